Wheel zooming has no end in either direction. Every step rescales the visible range again, so a user can keep scrolling until the axis covers a meaninglessly small interval, or until the data is a speck in a huge empty range. An application should be able to state, separately for X and Y, the narrowest and widest range that wheel zooming may produce. A step that would overshoot should land on the limit with the cursor's data point held in place. When no axis can move further, the step should do nothing, including no Finished call. Without limits set, zooming stays as it is.

The wheel handler turns each event into one of two amounts, 1.1 for a backward step and 1 / 1.1 for a forward one, and hands it to GetNewArea. That method chooses the axes from AllowedDirections and the Shift and Alt keys, then passes the amount straight to GetRange for each chosen axis. Nothing between the wheel and the new range asks whether the result is still useful. The only way a step is refused at this point is an empty area, which today stands for a cursor outside the plot area.

Since the steps multiply, the range runs away quickly. About two dozen forward steps shrink a width tenfold, and the same number of backward steps grow it tenfold. Continued far enough, the forward direction approaches the spacing of doubles around the visible values, where From and the end of the range can no longer be told apart properly. Well before that, the view stops meaning anything for most data. Only the application knows where that point lies, so the limits have to be settable and cannot be a constant I pick.

I give the tool four properties: MinimumWidthX, MaximumWidthX, MinimumWidthY and MaximumWidthY. The axes need their own values because they usually carry different units, and the tool already treats them as independent when Shift or Alt is held. The minimum defaults to 0 and the maximum to positive infinity. A positive finite width times a positive amount is never below 0 and never above infinity, so with the defaults the amount passes through untouched and the tool behaves as it does now.

The maximum defaults sit in field initialisers and not in Initialize, although Initialize is where NeedsCtrlDown gets its value. Initialize is virtual, and WheelZoomingTool overrides it and calls the base version. That works today, but if a derived tool ever skipped the base call, a maximum left at 0 would silently block all zooming out. Field initialisers do not depend on that call. They also run before any base constructor, so they cannot overwrite a value that a derived Initialize assigns during construction.

The obvious place for a limit is the handler, by checking the area that GetNewArea returns and discarding it when it is too narrow. I reject that for two reasons. A range of width 100 with a minimum of 95 would refuse the first step and stay at 100, so the limit itself would never be reached. And with both axes zooming, one axis at its limit would veto the other. Clamping the finished range afterwards is no better, because cutting its ends moves the data point away from the cursor.

Limiting the amount avoids both problems. GetRange already scales about x so that x keeps its relative position, and that holds for any amount, not just the two wheel values. So LimitAmount looks at the present width and the requested amount, and if the result would pass the limit it returns the ratio of the limit to the width instead. GetRange itself needs no change.

Take an X range of 0..100 with the cursor at 40, a minimum of 95 and a forward step. The present lines pass 1 / 1.1 and give roughly 3.64..94.55, about 90.9 wide. With the limit the amount becomes 0.95, the start is 40 - 38 = 2 and the end is 97. The width is 95, and 40 is still 40% of the way in. A further forward step finds the width at the minimum and leaves X alone.

A range may already lie beyond a limit, for example because the application sets the visible area itself or sets the limits late. If the width is 50 and the minimum is 95, the plain ratio is 1.9, and a forward step would suddenly zoom out. Capping the ratio at 1 when narrowing, and keeping it at least 1 when widening, means such a range holds still in the blocked direction. The opposite direction stays free, because only the limit that lies ahead of the step is consulted. A zero width is safe too: a positive minimum divided by zero is infinity, which is capped to 1.

Rounding needs some care. The width after a limited step may differ from the limit by a tiny amount, and where a Finished handler is attached the corners also travel through plot coordinates. Without a tolerance, each further wheel step at the limit could produce an invisible correction and another redraw. I therefore treat a limited amount within 1e-6 of 1 as 1. The tolerance applies only once a limit is involved, so it never touches an ordinary step.

When every chosen axis comes back with 1, GetNewArea returns RangeArea.Empty. The handler already returns on an empty area, so both the Finished route and the direct redraw are skipped without a second signal. Its comment has to mention the new case. I exempt an incoming amount of exactly 1, because GetNewArea is protected and a derived tool may ask for the unchanged area; it should keep getting an area and not an empty one.

The limited amount is needed per axis, so I turn the nested branches into two flags, zoomX and zoomY, and apply the limits once after them. With both directions allowed, zoomX is alt || !shift and zoomY is shift || !alt: Shift alone gives only Y, Alt alone only X, and neither or both give both. With one direction allowed, Horizontal selects X and anything else selects Y, as the present else branch does. If only one axis reaches its limit, the other carries on, so the ratio between them can change. I accept that, since the limits are stated per axis.

Tests should pin the defaults first: 0..100 about 40 with 1.1 still gives -4..106. Then the 95 example, a repeated step at the limit that raises no Finished, a range already beyond a limit in both directions, and one axis limited while the other moves. The four key combinations deserve a check as well, because the flags replace the old branches. Any derived tool that overrides GetNewArea without calling the base would bypass the limits; whether one exists still has to be checked.

@@ -4,7 +4,8 @@
  * point under the cursor: a backward step widens them by 1.1 and a forward step narrows them by
  * 1/1.1. When a Finished handler is attached, the new area goes through FirstPosition,
  * SecondPosition and Finished with Normal; otherwise it is applied to the plot and redrawn
- * directly.
+ * directly. Width limits can be set for each axis: a step that would pass one stops at it, and a
+ * step that can move no axis any further does nothing.
  */
 using System;
 using System.Windows.Input;
@@ -14,6 +15,12 @@
 {
     public class ZoomingTool : AreaTool
     {
+        // Relative difference below which a width counts as having reached its limit.
+        private const double LimitTolerance = 1e-6;
+
+        private double maximumWidthX = double.PositiveInfinity;
+        private double maximumWidthY = double.PositiveInfinity;
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -23,6 +30,23 @@
         { }
         public ZoomingTool(Plot plot) : base(plot)
         { }
+
+        /// <summary>Narrowest X range a wheel step may produce; 0 means no limit.</summary>
+        public double MinimumWidthX { get; set; }
+        /// <summary>Narrowest Y range a wheel step may produce; 0 means no limit.</summary>
+        public double MinimumWidthY { get; set; }
+        /// <summary>Widest X range a wheel step may produce; infinity means no limit.</summary>
+        public double MaximumWidthX
+        {
+            get { return maximumWidthX; }
+            set { maximumWidthX = value; }
+        }
+        /// <summary>Widest Y range a wheel step may produce; infinity means no limit.</summary>
+        public double MaximumWidthY
+        {
+            get { return maximumWidthY; }
+            set { maximumWidthY = value; }
+        }
          
         public override bool AttachToPlot(Plot plot)
         {
@@ -44,8 +68,8 @@
             if (!CheckModifierKeys())
                 return;
 
-            // Returns without change when the cursor is outside the plot area, since GetNewArea
-            // then gives an empty area.
+            // Returns without change when the cursor is outside the plot area or the width limits
+            // leave nothing to zoom, since GetNewArea then gives an empty area.
             RangeArea newArea = GetNewArea(e.Delta < 0 ? 1.1 : 1 / 1.1);
             if (newArea.IsEmpty)
                 return;
@@ -64,7 +88,8 @@
         /// <summary>
         /// With both directions allowed, Shift alone zooms only Y, Alt alone zooms only X, and
         /// neither or both zoom X and Y together. With one allowed direction, only that axis is
-        /// rescaled.
+        /// rescaled. Each axis stops at its own width limits; the area is empty when the limits
+        /// keep every chosen axis from moving.
         /// </summary>
         protected virtual RangeArea GetNewArea(double amount)
         {
@@ -76,30 +101,48 @@
             
             DoubleRange rX = Plot.DataRangeX;
             DoubleRange rY = Plot.DataRangeY;
+            bool zoomX, zoomY;
             if (AllowedDirections == AllowedDirections.HorizontalAndVertical)
             {
                 bool alt = Helpers.IsAltDown();
                 bool shift = Helpers.IsShiftDown();
-                if (shift ^ alt)
-                {
-                    if (shift) rY = GetRange(rY, xy.Y, amount);
-                    else rX = GetRange(rX, xy.X, amount);
-                }
-                else
-                {
-                    rX = GetRange(rX, xy.X, amount);
-                    rY = GetRange(rY, xy.Y, amount);
-                }
+                zoomX = alt || !shift;
+                zoomY = shift || !alt;
             }
             else
             {
-                if (AllowedDirections == AllowedDirections.Horizontal)
-                    rX = GetRange(rX, xy.X, amount);
-                else
-                    rY = GetRange(rY, xy.Y, amount);
+                zoomX = AllowedDirections == AllowedDirections.Horizontal;
+                zoomY = !zoomX;
             }
 
+            double amountX = zoomX ? LimitAmount(rX.Width, amount, MinimumWidthX, MaximumWidthX) : 1;
+            double amountY = zoomY ? LimitAmount(rY.Width, amount, MinimumWidthY, MaximumWidthY) : 1;
+            // An amount of 1 asks for the present area, so only a real step can be blocked.
+            if (amount != 1 && amountX == 1 && amountY == 1)
+                return RangeArea.Empty;
+
+            if (amountX != 1) rX = GetRange(rX, xy.X, amountX);
+            if (amountY != 1) rY = GetRange(rY, xy.Y, amountY);
+
             return new RangeArea(rX, rY);
+        }
+
+        /// <summary>
+        /// Reduces the step so that the width stops at the limit ahead of it. Gives 1, no change,
+        /// when the width is already at that limit or beyond it.
+        /// </summary>
+        private static double LimitAmount(double width, double amount, double minimum, double maximum)
+        {
+            width = Math.Abs(width);
+            double limited;
+            if (amount < 1 && width * amount < minimum)
+                limited = Math.Min(1, minimum / width);
+            else if (amount > 1 && width * amount > maximum)
+                limited = Math.Max(1, maximum / width);
+            else
+                return amount;
+
+            return Math.Abs(limited - 1) < LimitTolerance ? 1 : limited;
         }
 
         /// <summary>
